When TCFE001 is rebuilt and one of its indexes cannot be created even after it has been dropped and tried again, the step stops there. Every index later in the list is never attempted, so one bad index leaves the table without others that would have built without trouble. Please make the step try every listed index whatever happened to earlier ones. A failure must not go unnoticed: once all have been tried, the step should still fail, with the error of the first index that could not be built. Runs where every index gets built should behave as today.

The index part of CreateTCFE001 is a loop over TCFE001Indexes. Each entry gets a create statement; if that throws, the catch block drops the index of that name and runs the create again. The second attempt has nothing around it, and neither has the drop, which masks only not-found errors beyond the lock mask. Any exception from either one leaves the loop and the method at once. The comment there says as much: a second failure ends the loop and leaves the remaining indexes uncreated.

The drop and recreate suits the case it is meant for, an index name that is already taken. It does not help when the cause lies elsewhere, say a lack of space for one large index or a timeout on the server. The same statement then probably fails twice, and the entries after it pay for a problem that is not theirs. These are nonclustered indexes on one table, and none needs another to exist first, so nothing in the SQL justifies stopping. The table is left with whatever happened to come earlier in the array, and someone has to work out by hand how far the loop got.

I take the entry from the comment in the loop, UTCFE0012 with the column list [EmpCodigo] ,[CFENSU] DESC. Suppose its create throws, the drop passes because there is nothing to drop, and the second create throws too. Today that second exception goes straight out of CreateTCFE001 and no entry after UTCFE0012 is even sent to the server. With the new lines the exception is held in firstIndexError, the loop moves on, each later entry gets its own create attempt, and the same exception is thrown after the last one. If a later entry fails twice as well, firstIndexError is no longer null, so the UTCFE0012 error remains the one that comes out.

Simply swallowing the second failure would be shorter, but then the reorganization would carry on as if the schema were complete, which is worse than stopping early. The method has to fail whenever it fails today. Gathering all errors into one combined exception would tell the reader more, but it would change the type that leaves the method. The step is part of the reorg class, which the program starts through execute, and some code on that path probably handles database exceptions by type. That still has to be checked, so I keep the exception object itself and throw it unchanged.

That choice has two costs. Throwing a stored exception resets its stack trace to the throw in CreateTCFE001; the type and message stay, and for a failed DDL statement the message is what matters. The other cost is that errors of second and later failing indexes are not reported. I accept that, since the first one already tells the operator that the index set is incomplete, and the task asks for exactly that error.

The guard has to cover the drop as well as the recreate. A drop can fail for a reason other than not found, a missing permission for instance, and today that ends the loop just like a failed recreate. With both inside one try, a failed drop skips the pointless recreate of that entry and the loop continues. If the connection itself is lost, every remaining entry will probably fail too, so the step may take longer to give up, but it still ends with the first error.

Exception needs the System namespace, so the file gains that using directive. The header comment and the summary of CreateTCFE001 should also state the new rule, and the remark about the loop ending has to go because it stops being true. The table part keeps its behaviour: if the table cannot be created, there is still no point in trying any index.

A test should make one entry in the middle fail on both attempts and check that all later indexes exist and that the exception thrown is the one from that entry. A second case with two failing entries should pin down that the earlier error wins. A third, where an index name is merely taken already, should finish without an exception.

@@ -3,9 +3,12 @@
  * one step of the reorg class. CreateTCFE001 first tries CREATE TABLE. If that throws, it tries to
  * drop an existing table, view or function of the same name, in that order, and then retries the
  * create. It then walks the index list, creating each index, and on failure drops and recreates
- * it. Every statement goes through ExecuteTCFE001Statement, which builds a command on dsDefault,
- * sets the given error mask, runs it and drops it, reusing the shared RGZ field each time.
+ * it. An index that still fails does not hold back the ones after it; the first such error is
+ * thrown once the whole list has been walked. Every statement goes through
+ * ExecuteTCFE001Statement, which builds a command on dsDefault, sets the given error mask, runs it
+ * and drops it, reusing the shared RGZ field each time.
  */
+using System;
 using GeneXus.Application;
 using GeneXus.Cache;
 using GeneXus.Data;
@@ -53,7 +56,9 @@
 
       /// <summary>
       /// Ensures the table exists with the current schema, and then ensures every listed index
-      /// exists. Any pre-existing object named TCFE001 is replaced, together with its data.
+      /// exists. Any pre-existing object named TCFE001 is replaced, together with its data. Every
+      /// listed index is attempted, even when an earlier one cannot be built. If any could not be
+      /// built, the error of the first one in array order is thrown after the last attempt.
       /// </summary>
       public void CreateTCFE001( )
       {
@@ -94,6 +99,8 @@
             // index is created.
             ExecuteTCFE001Statement(CreateTCFE001Statement, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK) ;
          }
+         // Holds the error of the first index that could not be built until all have been tried.
+         Exception firstIndexError = null ;
          // Runs only once the table exists. Indexes are created in array order.
          foreach ( string[] index in TCFE001Indexes )
          {
@@ -108,12 +115,29 @@
             }
             catch
             {
-               // The drop masks not-found errors, so it passes when the first failure had some
-               // other cause. The recreate after it is unguarded, so a second failure ends the
-               // loop and leaves the remaining indexes uncreated.
-               ExecuteTCFE001Statement(" DROP INDEX [" + index[0] + "] ON [TCFE001] ", GxErrorMask.GX_MASKNOTFOUND | GxErrorMask.GX_MASKLOOPLOCK) ;
-               ExecuteTCFE001Statement(createIndex, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK) ;
+               try
+               {
+                  // The drop masks not-found errors, so it passes when the first failure had some
+                  // other cause.
+                  ExecuteTCFE001Statement(" DROP INDEX [" + index[0] + "] ON [TCFE001] ", GxErrorMask.GX_MASKNOTFOUND | GxErrorMask.GX_MASKLOOPLOCK) ;
+                  ExecuteTCFE001Statement(createIndex, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK) ;
+               }
+               catch ( Exception e )
+               {
+                  // No index depends on another, so the loop goes on to the next entry. Errors
+                  // after the first one are not kept.
+                  if ( firstIndexError == null )
+                  {
+                     firstIndexError = e ;
+                  }
+               }
             }
+         }
+         if ( firstIndexError != null )
+         {
+            // The same exception object is thrown, not a wrapper, so its type and message reach
+            // the caller unchanged.
+            throw firstIndexError ;
          }
       }
 
